When an item has been copied or cut, the Paste entry of the context menu only becomes enabled. It does not say what will be pasted, or whether the item will be copied or moved. If some time has passed since Copy or Cut, the user has to guess, and a wrong guess can move something unintentionally. The Paste entry should show the name of the waiting item and whether it was cut or copied. Very long names should be shortened in the entry, with the full name in its tooltip. With nothing waiting, the entry should look as it does today.

The constructor gives each entry its header once, from the localized text for its command, and nothing in SetupMenu touches that header again. For Paste, SetupMenu only sets IsEnabled from ExplorerActions.ClipboardItem != null. So the menu knows that something is waiting, but passes on a single bit of it. Which item it is, and whether pasting it moves or copies, stays hidden until after the click, and for a move that is late to find out.

SetupMenu is the right moment to set the text, because it already reads the clipboard state there, and the file comment says it binds the menu to the clicked item. The alternative is to change the Paste header when Copy or Cut runs, but that would have to reach across menu instances: FileSystemNodeImpl keeps one file menu and two folder menus in static fields. An item copied through one menu can be pasted through another, so each menu should look at the shared state when it is set up.

Those static fields also bring the main trap. The same menu instance serves many items, so a header written for one opening is still there at the next. The code therefore has to put the bare label back and clear the tooltip when ClipboardItem is null, not just skip the update. Otherwise a finished move would probably leave a disabled Paste entry still naming the item that has gone.

For the copy or move part I want to reuse the existing labels of the Cut and Copy commands instead of introducing new text keys, since a new key would need translations elsewhere. The constructor builds the key by prefixing the command with UnifiedExplorer.Menu., and I need the same lookup for three commands, so it moves into a small helper that the constructor uses as well. Headers built there stay the same. I assume the labels are plain text; if a translation of Cut or Copy carries an access key marker, it would show up inside the parentheses, which still has to be checked.

Item names need care, because a WPF menu header treats a single underscore as the access key marker and does not draw it. Take a cut item displayed as my_report.txt, with English labels. Today the header is Paste, enabled, and that is all. With the new lines the header string becomes Paste (Cut: my__report.txt), which is drawn as Paste (Cut: my_report.txt). Without doubling the underscore the user would read myreport.txt, and r would become an access key. The tooltip is not parsed that way, so it gets the display name unchanged.

Long names would stretch the whole menu, so I cap the name at 43 characters. Cutting off the end would lose the extension, and often the number that tells similar files apart, so I keep the first 20 and last 20 characters with three dots between them. A name of 43 characters stays whole, and one of 60 characters comes out as 43. Shortening has to come before doubling the underscores; in the other order the cut could split a pair and leave a stray marker. A cut in the middle of a surrogate pair is possible but only affects how the name looks, and the tooltip still has the whole name.

The condition that enables Paste stays exactly as it is, and the other cases in the switch are not affected. The name is read at each setup, so if the waiting item is renamed in between, the next opening should pick up the new name, provided DisplayName follows the rename, which it probably does.

A test should set ClipboardItem and ClipboardIsMove, call SetupMenu on a folder menu and check header and tooltip for a copied item, a cut item and a name with an underscore. It should then clear ClipboardItem, call SetupMenu on the same instance, and expect the plain label, no tooltip and a disabled entry. Names of 43 and 44 characters pin down the limit: the first is untouched, the second is shortened.

@@ -2,7 +2,8 @@
  * The context menus of disk items. SetupMenu binds the menu to the clicked item and enables what
  * the item allows; each entry runs ExecuteCommand with its tag: Rename asks for the new name,
  * Delete sends the item to the recycle bin, Copy and Cut put it aside for Paste on a folder, and
- * Refresh lists the folder again.
+ * Refresh lists the folder again. While an item is put aside, the Paste entry shows its name and
+ * whether it was cut or copied.
  */
 using System.Windows.Controls;
 
@@ -10,13 +11,16 @@
 {
     public abstract class ExplorerContextMenu : ContextMenu, IExplorerItemMenu
     {
+        // Longest item name shown in the Paste entry; the tooltip has the full name.
+        private const int MaxPasteNameLength = 43;
+
         private ExplorerItem _context;
 
         protected ExplorerContextMenu(params string[] commands)
         {
             foreach (var command in commands)
             {
-                var menuItem = new MenuItem { Header = Lordedor.LRZ("UnifiedExplorer.Menu." + command), Tag = command };
+                var menuItem = new MenuItem { Header = GetLabel(command), Tag = command };
                 menuItem.Click += (sender, e) => ExecuteCommand(command);
                 Items.Add(menuItem);
             }
@@ -31,9 +35,47 @@
                 {
                     case "Rename": menuItem.IsEnabled = context.Impl.IsRenamable; break;
                     case "Delete": menuItem.IsEnabled = context.Impl.IsDeletable; break;
-                    case "Paste": menuItem.IsEnabled = ExplorerActions.ClipboardItem != null; break;
+                    case "Paste":
+                        menuItem.IsEnabled = ExplorerActions.ClipboardItem != null;
+                        LabelPasteEntry(menuItem);
+                        break;
                 }
             }
+        }
+
+        private static string GetLabel(string command)
+        {
+            return Lordedor.LRZ("UnifiedExplorer.Menu." + command);
+        }
+
+        // One menu serves many items, so the entry also has to go back to its bare label.
+        private static void LabelPasteEntry(MenuItem menuItem)
+        {
+            var item = ExplorerActions.ClipboardItem;
+            if (item == null)
+            {
+                menuItem.Header = GetLabel("Paste");
+                menuItem.ToolTip = null;
+                return;
+            }
+
+            var mode = GetLabel(ExplorerActions.ClipboardIsMove ? "Cut" : "Copy");
+            // A single underscore in a header marks the access key and is not drawn.
+            var name = ShortenName(item.DisplayName).Replace("_", "__");
+            menuItem.Header = GetLabel("Paste") + " (" + mode + ": " + name + ")";
+            menuItem.ToolTip = item.DisplayName;
+        }
+
+        // Cuts from the middle, so that the extension stays readable.
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxPasteNameLength)
+            {
+                return name;
+            }
+
+            var half = (MaxPasteNameLength - 3) / 2;
+            return name.Substring(0, half) + "..." + name.Substring(name.Length - half);
         }
 
         public void ExecuteCommand(string tagOrCommand)
